Range presenters can limit how many fractional digits a value has, but they cannot restrict values to coarser steps. A range that should only move in steps of 0.5 accepts 2.3 today, and the user interface is always told that no minimum increment exists. Whoever sets up a range should be able to give an optional step. Edited values then settle on it, the step is reported for every box, and copies keep it. A step that cannot fit the limits, the minimum distance or the fractional digits should be refused at construction. Ranges without a step must behave exactly as now.

GetMinimumIncrement already has the right shape: it takes a box and hands back a nullable decimal. Its body, however, only assigns null, whatever the target is. The presenter therefore has a way of telling the user interface about a step but nothing to say. The constructors accept limits, fractional digits and a minimum distance, and none of these expresses a step such as 0.5 or 5. A minimum distance keeps low and high apart; it does not say where either of them may sit.

The other half of the gap is in Adjust. It rounds the source to FractionalDigits and presses the result into the limits of the target box. With one fractional digit and limits 0 to 10, adjusting 2.3 for the low box gives 2.3, and adjusting 6.1 for the high box gives 6.1. Reporting 0.5 from GetMinimumIncrement alone would be half a feature, because a typed value would still end up between two steps.

I make the step an optional last argument on both constructors, with null as its default. Toolbox constructs this class directly and TimeRangePresenter derives from it, and neither supplies a step, so those calls keep compiling and carry null. A settable property would also work, but it would allow the step to change after low and high have been settled, and it would have to repeat the consistency checks. The limits and the minimum distance are fixed at construction, and the step belongs with them.

Low and high are counted in steps from Minimum, not from zero. With a minimum of 1 and a step of 3, the useful positions are 1, 4 and 7; counting from zero would leave the lower limit itself off the steps. A width is a difference between two such positions, so it has to be counted from zero. The snapping therefore needs to know its target, which Adjust already receives.

The order inside Adjust matters. I keep the rounding and the clamping as they are and snap last, so a wildly large input is cut down before it is divided by the step. Snapping after the clamp is only safe if the limits themselves lie on steps, since otherwise a value at the upper limit could be moved past it. That is why the constructor insists that the step divides both the span between the limits and the minimum distance. With both conditions met, the bounds of low, high and width all fall on steps, and snapping cannot leave them.

The alternative is to accept any step and patch up the ends, for example by treating the maximum as an extra allowed position. That makes widths irregular near the edge and can break the minimum distance after rounding. Refusing such a combination when the presenter is built is clearer than surprising the person using the boxes. I also refuse a step of zero or less, and a step or minimum that needs more digits than the presenter allows. A step of 0.25 with one fractional digit would produce values the boxes cannot show properly. None of this is evaluated when the step is null.

The midpoint rule needs care. Math.Round goes to the even neighbour by default, so 1.5 steps and 2.5 steps would both become 2, and a range of width one would collapse. Rounding midpoints away from zero turns them into 2 and 3. The clamped value is never below its origin as long as the limits are in order, so this amounts to rounding halves upwards, and two ends that lie a whole number of steps apart stay that far apart.

With a step of 0.5 and limits 0 to 10, 2.3 for the low box is 4.6 steps, rounds to 5 and becomes 2.5. For the high box, 6.1 is 12.2 steps, rounds to 12 and becomes 6.0. Without a step both still come back as 2.3 and 6.1, because the new stage returns its input untouched.

The centre calculation needs its own treatment, because its last stage sets low and high from the centre and a half-width without going through Adjust. If it arrives at 2.2 and 4.2, those values are what the caller gets today. When a step is set I pass the pair on to the low box handling, which should bring it to 2.0 and 4.0 and restore the minimum distance where needed; a test should confirm both. This has to be conditional, since the centre path deliberately leaves values unrounded, and rounding them for everybody would change existing results. The remark there about values not being rounded again needs a qualification too.

For the centre box I considered reporting half a step, since the centre of an odd width lies between two positions. But sliding a range of fixed width moves its centre by whole steps. A half-step move from 2 to 5 down to 1.5 to 4.5, with a step of 1, would snap straight back to 2 to 5. Reporting the full step for every box is what lets a stepping control make progress. It does mean that a typed centre can settle up to half a step away.

CreateFrom must pass the step on, otherwise a copy would quietly lose it. It continues to store the low and high it is given, so the step takes effect when values are checked. The instance Equals should tell two presenters with different steps apart, and the hash should include the step. A null nullable hashes to zero, so hash codes for presenters without a step do not move. I leave the static comparison alone, because MassRangePresenter relies on it as well.

Tests should pin the 2.3 and 6.1 example with and without a step, a range of one step whose ends both fall on midpoints, and a centre change near each limit. They should also cover a minimum that is not a multiple of the step, the step surviving CreateFrom, and each refused combination. One case without a step should assert that every box still reports null. Any override of CreateFrom in a derived presenter will have to forward the step itself once that class starts accepting one.

@@ -44,9 +44,29 @@
 		/// <param name="rangeReplacements">Replacements that the range must support.  At most one replacement may be defined as the default.</param>
 		/// <param name="low">Specifies Low.</param>
 		/// <param name="high">Specifies High.</param>
+		/// <param name="minimumIncrement">The step between allowed values, or null for no steps.  It must divide the minimum distance and the span of the limits.</param>
 		protected RangePresenter(decimal minimum, decimal maximum, int fractionalDigits, decimal minimumDistance, bool supportCenterWidth, IList<IUnit> units,
-			IList<IValueReplacement> minimumReplacements, IList<IValueReplacement> maximumReplacements, IList<IRangeReplacement> rangeReplacements, decimal low, decimal high)
-		{
+			IList<IValueReplacement> minimumReplacements, IList<IValueReplacement> maximumReplacements, IList<IRangeReplacement> rangeReplacements, decimal low, decimal high,
+			decimal? minimumIncrement = null)
+		{
+			if (minimumIncrement.HasValue)
+			{
+				decimal step = minimumIncrement.Value;
+				if (step <= 0.0M)
+				{
+					throw new ArgumentOutOfRangeException("minimumIncrement", "The minimum increment must be positive.");
+				}
+				if (Math.Round(step, fractionalDigits) != step || Math.Round(minimum, fractionalDigits) != minimum)
+				{
+					throw new ArgumentException("The minimum increment and the minimum must fit the number of fractional digits.", "minimumIncrement");
+				}
+				// Keeps the limits of every box on a step, so snapping never leaves them.
+				if (minimumDistance % step != 0.0M || (maximum - minimum) % step != 0.0M)
+				{
+					throw new ArgumentException("The minimum increment must divide the minimum distance and the span of the limits.", "minimumIncrement");
+				}
+			}
+			MinimumIncrement = minimumIncrement;
 			Minimum = minimum;
 			Maximum = maximum;
 			FractionalDigits = fractionalDigits;
@@ -82,12 +102,13 @@
 		/// <param name="maximumReplacements">The replacements that the maximum box must support.  One replacement may be defined as the default.</param>
 		/// <param name="never">The never range replacement.</param>
 		/// <param name="always">The always range replacements.</param>
+		/// <param name="minimumIncrement">The step between allowed values, or null for no steps.  It must divide the minimum distance and the span of the limits.</param>
 		/// <remarks>
 		/// Difficult to apply the principle that the object should only be in a valid state, here we have to add replacements contradict the ranges.
 		/// </remarks>
 		internal RangePresenter(decimal minimum, decimal maximum, int fractionalDigits, decimal minimumDistance, bool supportCenterWidth, IList<IUnit> units,
-			IList<IValueReplacement> minimumReplacements, IList<IValueReplacement> maximumReplacements, string never, string always)
-			: this(minimum, maximum, fractionalDigits, minimumDistance, supportCenterWidth, units, minimumReplacements, maximumReplacements, null, 0.0M, 1.0M)
+			IList<IValueReplacement> minimumReplacements, IList<IValueReplacement> maximumReplacements, string never, string always, decimal? minimumIncrement = null)
+			: this(minimum, maximum, fractionalDigits, minimumDistance, supportCenterWidth, units, minimumReplacements, maximumReplacements, null, 0.0M, 1.0M, minimumIncrement)
 		{
 			if (never != null)
 			{
@@ -137,6 +158,7 @@
 		/// Adjusts a value by:
 		/// 1.  Rounding off extra precision not required by the user interface (for example from 0.1+0.2 to 0.3).
 		/// 2.  Pressing the value into the range required by the target field on the user interface.
+		/// 3.  Moving the value to the nearest step, if a minimum increment is set.
 		/// </summary>
 		/// <param name="source">The value to adjust.</param>
 		/// <param name="target">Identifies the target field on the user interface.</param>
@@ -147,7 +169,27 @@
 			// cross one. Math.Round here uses banker's rounding, so 2.345 with two digits gives
 			// 2.34.
 			source = Math.Round(source, FractionalDigits);
-			return PressIn(source, target);
+			return Snap(PressIn(source, target), target);
+		}
+
+		/// <summary>
+		/// Moves a value to the nearest step allowed by the minimum increment.  Without a minimum increment the value is returned unchanged.
+		/// </summary>
+		/// <param name="source">The value to move, already within the limits of the target.</param>
+		/// <param name="target">Identifies the target field on the user interface.</param>
+		/// <returns>The value on its step.</returns>
+		private decimal Snap(decimal source, RangeEditBox target)
+		{
+			if (!MinimumIncrement.HasValue)
+			{
+				return source;
+			}
+			decimal step = MinimumIncrement.Value;
+			// Positions are counted from the lower limit, but a width is a difference and is
+			// counted from zero.
+			decimal origin = target == RangeEditBox.Width ? 0.0M : Minimum;
+			// Banker's rounding would send 1.5 and 2.5 steps both to 2 and collapse the range.
+			return origin + Math.Round((source - origin) / step, MidpointRounding.AwayFromZero) * step;
 		}
 		#endregion
 
@@ -212,6 +254,11 @@
 		/// Gets the minimum distance (subtraction) between range values.
 		/// </summary>
 		protected decimal MinimumDistance { get; private set; }
+
+		/// <summary>
+		/// Gets the step between allowed values, or null if only the fractional digits restrict them.
+		/// </summary>
+		protected decimal? MinimumIncrement { get; private set; }
 
 		/// <summary>
 		/// Gets the units that the drop-down menu in the user interface presents to the user.
@@ -307,9 +354,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the smallest useful change for the specified user interface element.
+		/// </summary>
+		/// <param name="minimumIncrement">Returns the increment, or null if there is none.</param>
+		/// <param name="target">The target user interface element.</param>
 		public void GetMinimumIncrement(out decimal? minimumIncrement, RangeEditBox target)
 		{
-			minimumIncrement = null;
+			// The same for every box: sliding a range of fixed width moves its centre by whole
+			// steps too.
+			minimumIncrement = MinimumIncrement;
 		}
 
 		/// <summary>
@@ -444,13 +498,19 @@
 					}
 					// Shrinks both sides to the shorter distance from the centre. With centre
 					// 1.85, low 1.2 and high 2.6 the result is 1.2 to 2.5. These values are not
-					// rounded again.
+					// rounded again unless a minimum increment is set.
 					if (center != Math.Round(low + high, FractionalDigits) / 2)
 					{
 						// Make the range low..high symetric if we've been unable to meet as much of the specification as we can.
 						settable = Math.Min(center - low, high - center);
 						low = center - settable;
 						high = center + settable;
+					}
+					if (MinimumIncrement.HasValue)
+					{
+						// Moves both ends to steps and keeps the gap. The centre may shift by up to
+						// half a step.
+						Check(ref low, ref high, RangeEditBox.Low);
 					}
 					break;
 				}
@@ -528,7 +588,7 @@
 			// Units and the value replacement lists are passed by reference and shared with the
 			// copy. Low and high are stored unchanged.
 			return new RangePresenter(Minimum, Maximum, FractionalDigits, MinimumDistance, ShowCenterWidth, m_units, MinimumReplacements, MaximumReplacements,
-				RangeReplacements, low, high);
+				RangeReplacements, low, high, MinimumIncrement);
 		}
 		#endregion
 
@@ -710,7 +770,8 @@
 		{
 			// Runs first because it returns false for a null other before other is dereferenced.
 			if (!Equals(this, other)) return false;
-			if (Minimum != other.Minimum || Maximum != other.Maximum || MinimumDistance != other.MinimumDistance)
+			if (Minimum != other.Minimum || Maximum != other.Maximum || MinimumDistance != other.MinimumDistance ||
+				MinimumIncrement != other.MinimumIncrement)
 			{
 				return false;
 			}
@@ -735,9 +796,10 @@
 		/// <returns>The hash code.</returns>
 		public override int GetHashCode()
 		{
-			// Adds the three values that only the instance Equals compares, keeping hash and
-			// equality consistent.
-			return GetHashCode((IUiRange)this) + Minimum.GetHashCode() + Maximum.GetHashCode() + MinimumDistance.GetHashCode();
+			// Adds the four values that only the instance Equals compares, keeping hash and
+			// equality consistent. A null increment adds 0.
+			return GetHashCode((IUiRange)this) + Minimum.GetHashCode() + Maximum.GetHashCode() + MinimumDistance.GetHashCode() +
+				MinimumIncrement.GetHashCode();
 		}
 
 		/// <summary>
